When extracting report data, a native report or a resource from a document package fails, the error often blames the wrong thing. An unknown report raises a null-argument error about the destination, a missing resource claims the report is not in the package, and only saving report data to a path wraps copy failures. All six extraction methods should fail alike. An empty idReport should be named as such, and an unknown one raise an ArgumentException about idReport. A missing or unreadable entry should raise an InvalidOperationException naming that entry, with the copy failure as inner exception. Successful extractions must not change.

The six extraction methods, GetReportData, GetNativeReport and GetResource with a path and a stream overload each, all do the same job. They turn the user's report id into its prefixed folder through _reportAssociation, ask DocumentPackageWriter for the entry name, check that the file set contains it, and copy it out. Each carries its own copy of that sequence, and the copies have drifted apart where it matters most to a caller, namely in what they say when something goes wrong.

The first fault is the combined condition at the top of each method. It tests the id, the destination and the presence of the id in the map in one go, and its else branch can only throw one thing: ArgumentNullException for "path" or "stream". A perfectly good destination is therefore blamed whenever the id is empty or simply not in the package. The comments in those branches even admit it.

The second fault is the message for a missing entry. By the time ContainsFile is asked, the report is known to be in the map, yet the failure reads "The specified idReport is not in the package." That text describes the case that never reaches it, while the case it truly describes gets the null-argument error instead. The two diagnoses are effectively swapped.

The third fault is the copy itself. GetReportData to a path catches NotSupportedException, IOException, SecurityException and UnauthorizedAccessException and rethrows an InvalidOperationException with the original inside. The other five call GetFile or GetFileStream bare, so a locked destination gives one exception type for report data and another for a native report or a resource.

Take a package whose report "Sales" lives in the folder "002_Sales" and has no logo. GetResource("Sales", "logo.png", stream) passes the first condition, fails ContainsFile, and today says the idReport is not in the package. With the new lines it is still an InvalidOperationException, but the text is: The report "Sales" has no entry "002_Sales\RES\logo.png" in the package. The reader of a log then knows which report and which entry to look at.

Now take a mistyped id, GetReportData("Sale", "out.xrd"), on the same package. The map has no "Sale", so today the call ends in ArgumentNullException with the parameter name "path", although "out.xrd" is fine. Under the new lines the path check passes, the folder lookup fails, and the caller gets an ArgumentException on "idReport" carrying the existing text that the specified idReport is not in the package. That message finally sits on the case it was written for.

I could correct the messages in place, method by method, but that would mean repeating three separate checks and four catch clauses six times, and the present drift shows how that ends. Instead I put the sequence in a few private methods: one finds the folder of a report, one finds an entry, one copies it and translates failures, and two thin ones bind the copy to a path or a stream. Each public method is left stating only which entry it wants.

The entry name depends on the folder, and the folder is only known once the id has been checked. That is why the public methods pass a small function from folder to entry name rather than a finished name. Building the name up front would force the id check to run before the destination check. I use lambdas rather than method groups so that nothing depends on how the writer's methods might be overloaded, and the resource variant needs to capture its id anyway.

Order of checks deserves care. When both the id and the destination are empty, today's answer is ArgumentNullException for the destination, and checking the destination first keeps that. Only when the destination is good does the id come under scrutiny. An empty id still yields ArgumentNullException, now with "idReport" as its parameter name.

For an unknown id I choose ArgumentException over ArgumentNullException because the value is not null. ArgumentNullException derives from ArgumentException, so a handler for the broader type still catches it, but one written for the null type alone would no longer match. That is a deliberate, visible difference. I think it is right, since such a handler would be treating a wrong id as a missing destination.

Wrapping every copy is the other visible difference. Code that catches a raw IOException around GetNativeReport or GetResource will now meet InvalidOperationException, with the IOException as InnerException. I keep exactly the four types that GetReportData translates today and add none, so any other exception still passes through untouched. The text also changes, because "The specified idReport can't be received." is as vague for a resource as the missing-entry message is; it now names the entry.

The merger calls GetNativeReport and GetResource for what it enumerates, and the request behaviour base fetches native reports and images into memory streams. Neither needs a change: signatures are the same, and a missing entry is still an InvalidOperationException. Whether some outer handler compares message text has to be checked, though that is probably not the case.

An empty resource id is a small edge I leave as it is. The present code does not reject it; it produces an entry ending in "RES\" and reports it missing. The new path does the same, and the message now shows that truncated entry, which hints at the cause. The formatted messages use the invariant culture, which needs one more import from the standard library.

Tests should pin the outcomes for all six methods: a good call delivers the same bytes as before, an unknown id gives ArgumentException with parameter name "idReport", an empty destination gives ArgumentNullException naming "path" or "stream", and a missing entry gives InvalidOperationException whose message contains the folder and entry. A last one should make the copy fail with an IOException, for a path and for a stream, and check both the wrapper and its inner exception. It is also worth asserting the case with both arguments empty, since that fixes the order of the checks.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -20,9 +21,13 @@
 		/// </summary>
 		private const string IDReportDoesNotExist = "The specified idReport is not in the package.";
 		/// <summary>
-		/// Message d'érreur para défaut en cas de problème pour afficher le fichier de rapport
-		/// </summary>
-		private const string IDReportNotReceived = "The specified idReport can't be received.";
+		/// Message d'erreur quand le rapport est présent mais pas l'entrée demandée ({0} : idReport, {1} : entrée)
+		/// </summary>
+		private const string EntryDoesNotExist = "The report \"{0}\" has no entry \"{1}\" in the package.";
+		/// <summary>
+		/// Message d'erreur quand la copie d'une entrée présente dans le package échoue ({0} : entrée)
+		/// </summary>
+		private const string EntryNotReceived = "The entry \"{0}\" can't be received.";
 		#endregion Constants
 
 		#region Private Fields
@@ -268,6 +273,91 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns the prefixed package folder of a report, for example "002_Sales" for "Sales".
+		/// </summary>
+		/// <param name="idReport">Report's Identifier witch is to seek in the package</param>
+		private string GetReportFolder(string idReport)
+		{
+			if (string.IsNullOrEmpty(idReport))
+				throw new ArgumentNullException("idReport");
+
+			string folder;
+			if (!_reportAssociation.TryGetValue(idReport, out folder))
+				throw new ArgumentException(IDReportDoesNotExist, "idReport");
+			return folder;
+		}
+
+		/// <summary>
+		/// Returns the name of an entry of a report, after checking that the package contains it.
+		/// </summary>
+		/// <param name="idReport">Report's Identifier witch is to seek in the package</param>
+		/// <param name="entryOfFolder">Gives the entry name from the package folder of the report</param>
+		private string FindEntry(string idReport, Func<string, string> entryOfFolder)
+		{
+			var entry = entryOfFolder(GetReportFolder(idReport));
+			if (!_fileSetReader.ContainsFile(entry))
+				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, EntryDoesNotExist, idReport, entry));
+			return entry;
+		}
+
+		/// <summary>
+		/// Finds an entry of a report and copies it. The I/O, security and format failures of the
+		/// copy are all wrapped in one InvalidOperationException.
+		/// </summary>
+		private void CopyEntry(string idReport, Func<string, string> entryOfFolder, Action<string> copy)
+		{
+			var entry = FindEntry(idReport, entryOfFolder);
+			try
+			{
+				copy(entry);
+			}
+			catch (NotSupportedException ex)
+			{
+				throw CreateNotReceivedException(entry, ex);
+			}
+			catch (IOException ex)
+			{
+				throw CreateNotReceivedException(entry, ex);
+			}
+			catch (System.Security.SecurityException ex)
+			{
+				throw CreateNotReceivedException(entry, ex);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				throw CreateNotReceivedException(entry, ex);
+			}
+		}
+
+		/// <summary>
+		/// Names the entry whose copy failed and keeps the original failure as inner exception.
+		/// </summary>
+		private static InvalidOperationException CreateNotReceivedException(string entry, Exception inner)
+		{
+			return new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, EntryNotReceived, entry), inner);
+		}
+
+		/// <summary>
+		/// Copies an entry of a report to a file. The path is checked before the report.
+		/// </summary>
+		private void CopyEntryToFile(string idReport, Func<string, string> entryOfFolder, string path)
+		{
+			if (string.IsNullOrEmpty(path))
+				throw new ArgumentNullException("path");
+			CopyEntry(idReport, entryOfFolder, entry => _fileSetReader.GetFile(entry, path));
+		}
+
+		/// <summary>
+		/// Copies an entry of a report to a stream. The stream is checked before the report.
+		/// </summary>
+		private void CopyEntryToStream(string idReport, Func<string, string> entryOfFolder, Stream stream)
+		{
+			if (stream == null)
+				throw new ArgumentNullException("stream");
+			CopyEntry(idReport, entryOfFolder, entry => _fileSetReader.GetFileStream(entry, stream));
+		}
 		#endregion Private methods
 
 		#region Protected methods
@@ -278,52 +368,8 @@
 		/// <param name="path">The path to which to save the report.</param>
 		public void GetReportData(string idReport, string path)
 		{
-			// An unknown idReport is reported with the same ArgumentNullException as an empty one.
-			if (!string.IsNullOrEmpty(idReport) && !string.IsNullOrEmpty(path) && _reportAssociation.ContainsKey(idReport))
-			{
-				// The map turns the user id back into its prefixed folder, for example "Sales"
-				// into "002_Sales\XRD".
-				var uniqueIdReport = DocumentPackageWriter.GetUniqueIdReportData(_reportAssociation[idReport]);
-				// Is the report is there
-				if (_fileSetReader.ContainsFile(uniqueIdReport))
-				{
-					// Opening the report
-					try
-					{
-						// Retrieving report and save it locally on user computer
-						_fileSetReader.GetFile(uniqueIdReport, path);
-					}
-					catch (NotSupportedException ex)
-					{
-						// The I/O, security and format failures of the copy are all wrapped in one
-						// InvalidOperationException, and the original is kept as the inner
-						// exception.
-						throw new InvalidOperationException(DocumentPackageReader.IDReportNotReceived, ex);
-					}
-					catch (IOException ex)
-					{
-						throw new InvalidOperationException(DocumentPackageReader.IDReportNotReceived, ex);
-					}
-					catch (System.Security.SecurityException ex)
-					{
-						throw new InvalidOperationException(DocumentPackageReader.IDReportNotReceived, ex);
-					}
-					catch (UnauthorizedAccessException ex)
-					{
-						throw new InvalidOperationException(DocumentPackageReader.IDReportNotReceived, ex);
-					}
-				}
-				else
-				{
-					throw new InvalidOperationException(IDReportDoesNotExist);
-				}
-			}
-			else
-			{
-				// Thrown for an empty id, an empty path or an id not in the package, not only a
-				// missing path.
-				throw new ArgumentNullException("path");
-			}
+			// The report data is stored as the entry "NNN_id\XRD".
+			CopyEntryToFile(idReport, folder => DocumentPackageWriter.GetUniqueIdReportData(folder), path);
 		}
 
 		/// <summary>
@@ -333,26 +379,7 @@
 		/// <param name="stream">Le flux recevant les données du report.</param>
 		public void GetReportData(string idReport, Stream stream)
 		{
-			// Check properties informations
-			if (!string.IsNullOrEmpty(idReport) && stream != null && _reportAssociation.ContainsKey(idReport))
-			{
-				var uniqueIdReport = DocumentPackageWriter.GetUniqueIdReportData(_reportAssociation[idReport]);
-				// Is the report is there
-				if (_fileSetReader.ContainsFile(uniqueIdReport))
-				{
-					// Retrieving report and save it locally on user computer
-					_fileSetReader.GetFileStream(uniqueIdReport, stream);
-				}
-				else
-				{
-					throw new InvalidOperationException(IDReportDoesNotExist);
-				}
-			}
-			else
-			{
-				// Also thrown for an empty or unknown idReport, not only a null stream.
-				throw new ArgumentNullException("stream");
-			}
+			CopyEntryToStream(idReport, folder => DocumentPackageWriter.GetUniqueIdReportData(folder), stream);
 		}
 		
 		/// <summary>
@@ -364,27 +391,8 @@
 		/// <param name="path">The path to which to save the report.</param>
 		public void GetNativeReport(string idReport, string path)
 		{
-			// Check properties informations
-			if (!string.IsNullOrEmpty(idReport) && !string.IsNullOrEmpty(path) && _reportAssociation.ContainsKey(idReport))
-			{
-				// The native layout is stored as the entry "NNN_id\IFM".
-				var uniqueIdReport = DocumentPackageWriter.GetUniqueIdNatifReport(_reportAssociation[idReport]);
-				// Is the report is there
-				if (_fileSetReader.ContainsFile(uniqueIdReport))
-				{
-					// Retrieving report and save it locally on user computer
-					_fileSetReader.GetFile(uniqueIdReport, path);
-				}
-				else
-				{
-					throw new InvalidOperationException(IDReportDoesNotExist);
-				}
-			}
-			else
-			{
-				// Also thrown for an empty or unknown idReport.
-				throw new ArgumentNullException("path");
-			}
+			// The native layout is stored as the entry "NNN_id\IFM".
+			CopyEntryToFile(idReport, folder => DocumentPackageWriter.GetUniqueIdNatifReport(folder), path);
 		}
 
         /// <summary>
@@ -425,25 +433,7 @@
 		/// <param name="stream">Le flux recevant les données du report.</param>
 		public void GetNativeReport(string idReport, Stream stream)
 		{
-			// Check properties informations
-			if (!string.IsNullOrEmpty(idReport) && stream != null && _reportAssociation.ContainsKey(idReport))
-			{
-				var uniqueIdReport = DocumentPackageWriter.GetUniqueIdNatifReport(_reportAssociation[idReport]);
-				// Is the report is there
-				if (_fileSetReader.ContainsFile(uniqueIdReport))
-				{
-					// Retrieving report and save it locally on user computer
-					_fileSetReader.GetFileStream(uniqueIdReport, stream);
-				}
-				else
-				{
-					throw new InvalidOperationException(IDReportDoesNotExist);
-				}
-			}
-			else
-			{
-				throw new ArgumentNullException("stream");
-			}
+			CopyEntryToStream(idReport, folder => DocumentPackageWriter.GetUniqueIdNatifReport(folder), stream);
 		}
 
 		/// <summary>
@@ -471,28 +461,9 @@
 		/// <param name="path">The path to which to save the report.</param>
 		public void GetResource(string idReport, string id, string path)
 		{
-			// An empty resource id is not rejected; it yields the entry "NNN_id\RES\", which is
-			// then reported as missing.
-			if (!string.IsNullOrEmpty(idReport) && !string.IsNullOrEmpty(path) && _reportAssociation.ContainsKey(idReport))
-			{
-				// The path has the form "NNN_id\RES\" followed by the resource id.
-				var uniqueIdReport = DocumentPackageWriter.GetUniqueIdRessource(_reportAssociation[idReport], id);
-				// Is the report is there
-				if (_fileSetReader.ContainsFile(uniqueIdReport))
-				{
-					// Retrieving report and save it locally on user computer
-					_fileSetReader.GetFile(uniqueIdReport, path);
-				}
-				else
-				{
-					throw new InvalidOperationException(IDReportDoesNotExist);
-				}
-			}
-			else
-			{
-				// Also thrown for an empty or unknown idReport.
-				throw new ArgumentNullException("path");
-			}
+			// The entry has the form "NNN_id\RES\" followed by the resource id. An empty resource id
+			// is not rejected; it yields the entry "NNN_id\RES\", which is then reported as missing.
+			CopyEntryToFile(idReport, folder => DocumentPackageWriter.GetUniqueIdRessource(folder, id), path);
 		}
 
 		/// <summary>
@@ -503,27 +474,8 @@
 		/// <param name="stream">Le flux recevant les données du report.</param>
 		public void GetResource(string idReport, string id, Stream stream)
 		{
-			// Check properties informations
-			if (!string.IsNullOrEmpty(idReport) && stream != null && _reportAssociation.ContainsKey(idReport))
-			{
-				// Same entry layout as the path overload.
-				var uniqueIdReport = DocumentPackageWriter.GetUniqueIdRessource(_reportAssociation[idReport], id);
-				// Is the report is there
-				if (_fileSetReader.ContainsFile(uniqueIdReport))
-				{
-					// Retrieving report and save it locally on user computer
-					_fileSetReader.GetFileStream(uniqueIdReport, stream);
-				}
-				else
-				{
-					throw new InvalidOperationException(IDReportDoesNotExist);
-				}
-			}
-			else
-			{
-				// Also thrown for an empty or unknown idReport.
-				throw new ArgumentNullException("stream");
-			}
+			// Same entry layout as the path overload.
+			CopyEntryToStream(idReport, folder => DocumentPackageWriter.GetUniqueIdRessource(folder, id), stream);
 		}
 
 		/// <summary>
